Our BLE identifiers can only be read in one direction: code that knows which characteristic it wants can get its UUID. Someone holding a UUID that a device reported has to compare it by hand against the constants to learn what it is, and some of those values look very alike. We want to pass any UUID and get back the readable name it has here, for services and characteristics alike. An unknown UUID should come back as its own text, not fail. Two entries sharing one value should be caught at first use. Existing names and values must not change.

The class holds a set of static getters, each producing one Guid, computed once when the class is first touched. That serves code that starts from a meaning and needs an identifier, which is how the portable product class uses it: it asks for a service, then for a characteristic on that service. The opposite question, what a given Guid stands for, has no answer here. Whoever has a reported value must compare it with each property in turn.

That comparison is error-prone, and the comment on WirelessChargingGuid says why: the value differs from AlarmGuid only in the last five hex digits. A person reading 5f189e51-c6d2-4ffa-8481-0f80ec3a5b69 from a device can easily take it for the wireless charging one, which ends in 0f80ec3be201. The knowledge needed to tell them apart lives in this class, so the reverse lookup belongs here too, not in a second table kept elsewhere that would drift.

I want one public method, GetName, backed by a private dictionary from Guid to string. The names come from nameof on the properties, so they follow a rename and need no second spelling. That does mean VoiceLanguageGui comes back exactly as the property is written, and I leave it so, because renaming a public member could break callers elsewhere. Reflection over the public Guid properties would save the list, but it leans on metadata that trimming in a mobile build may remove, and it hides the set being searched. A chain of comparisons would work too, but it would silently pick the first match if two values were equal.

Placement matters. Static initializers run in textual order, so the dictionary has to stand after every property it reads. Placed higher up, it would read properties that are not set yet, all equal to Guid.Empty, and the second such key would already throw. I put it after VoiceLanguageGui, the last property, and say in its comment that it must stay below them, since the next person adding an identifier will be working right there.

The collection initializer goes through Add, which refuses a repeated key. I choose that over the indexer form on purpose. Today, if a slip made AlarmGuid and WirelessChargingGuid equal, both getters would return the same value and nothing would complain. With the dictionary, the class fails to initialize the first time it is used, and every member becomes unusable until the value is fixed. That is harsh, but a malformed string passed to Guid.ParseExact in these initializers has the same effect, and a wrong characteristic on a live device is harder to trace. The comment on WirelessChargingGuid has to mention this new consequence. The values present now are all distinct, so nothing trips today.

For a value that is not in the table I return uuid.ToString(), the lowercase hyphenated text, instead of null or an exception. Devices normally expose services this class does not list, so an unknown value is an ordinary case, and a caller building a message can use the result directly. The cost is that a caller cannot distinguish known from unknown except by comparing with the text, which seems acceptable for a readable label.

Two inputs show the difference. For 5f189e51-c6d2-4ffa-8481-0f80ec3a5b69, the present lines offer only an equality test against AlarmGuid that the caller must think to write; the new method gives "AlarmGuid". For 00001800-0000-1000-8000-00805f9b34fb, the standard Generic Access service, there is nothing to match today, and the new method gives that same text back. Letter case in the source strings plays no part, since the keys are parsed Guid values.

A test should pin the pair that is easy to confuse, one short-id entry such as BatteryLevelPercentGuid, and an unknown value returning its own text. It would also be worth walking the public Guid properties by reflection and checking that each yields its own name, because a property added later without a table entry would otherwise just fall through to the UUID text. The dictionary needs System.Collections.Generic, which I import explicitly so as not to depend on project-wide usings. No existing property changes its name or value, so the portable product class keeps getting what it gets now.

@@ -2,8 +2,10 @@
  * Keeps the GATT service and characteristic UUIDs used to reach portable audio products over BLE
  * in one place. Short 16-bit ids are widened to full UUIDs through Plugin.BLE's UuidFromPartial,
  * and the vendor UUIDs are parsed from text. All values are computed once, when the class is first
- * touched, and every getter then returns the same value.
+ * touched, and every getter then returns the same value. GetName goes the other way, from a UUID
+ * to the name it has here.
  */
+using System.Collections.Generic;
 using Plugin.BLE.Abstractions.Extensions;
 
 namespace OneApp.SharedPortableAudio
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Differs from AlarmGuid only in the last five hex digits, so a small slip when editing
-        /// either one can make the two collide.
+        /// either one can make the two collide. The name table below refuses a repeated UUID, so a
+        /// collision throws during type initialization instead of passing unnoticed.
         /// </summary>
         public static Guid WirelessChargingGuid { get; }
             = Guid.ParseExact("5F189E51-C6D2-4FFA-8481-0F80EC3BE201", "d");
@@ -108,5 +111,49 @@
 
         public static Guid VoiceLanguageGui { get; }
             = Guid.ParseExact("351802C2-C37D-459F-815E-4118BC071533", "d");
+
+        /// <summary>
+        /// Static initializers run in textual order, so this table has to stay below every property
+        /// it reads. A new UUID needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { AudioControlServiceGuid, nameof(AudioControlServiceGuid) },
+            { BatteryServiceGuid, nameof(BatteryServiceGuid) },
+            { BatteryLevelPercentGuid, nameof(BatteryLevelPercentGuid) },
+            { FactoryTestServiceGuid, nameof(FactoryTestServiceGuid) },
+            { FactoryTestGuid, nameof(FactoryTestGuid) },
+            { DeviceInformationExtensionGuid, nameof(DeviceInformationExtensionGuid) },
+            { PowerManagementGuid, nameof(PowerManagementGuid) },
+            { VolumeGuid, nameof(VolumeGuid) },
+            { AudioControlAndStatusGuid, nameof(AudioControlAndStatusGuid) },
+            { TrueWirelessStatusGuid, nameof(TrueWirelessStatusGuid) },
+            { ToneTouchCoefficientsGuid, nameof(ToneTouchCoefficientsGuid) },
+            { OtaGuid, nameof(OtaGuid) },
+            { SpeakerFunctionConfigurationGuid, nameof(SpeakerFunctionConfigurationGuid) },
+            { ActionAndNotifyGuid, nameof(ActionAndNotifyGuid) },
+            { AlarmGuid, nameof(AlarmGuid) },
+            { CurrentTimeGuid, nameof(CurrentTimeGuid) },
+            { HeadphoneFunctionConfigurationGuid, nameof(HeadphoneFunctionConfigurationGuid) },
+            { WirelessChargingGuid, nameof(WirelessChargingGuid) },
+            { ProximitySensorConfiguration, nameof(ProximitySensorConfiguration) },
+            { LeftRightBatteryConfigurationGuid, nameof(LeftRightBatteryConfigurationGuid) },
+            { AncPresetsGuid, nameof(AncPresetsGuid) },
+            { BatteryExtendedGuid, nameof(BatteryExtendedGuid) },
+            { PeerPairingGuid, nameof(PeerPairingGuid) },
+            { ProofOfOwnershipGuid, nameof(ProofOfOwnershipGuid) },
+            { HardwareUIGuid, nameof(HardwareUIGuid) },
+            { BluetoothManagementGuid, nameof(BluetoothManagementGuid) },
+            { PromptTonesOrNoneGuid, nameof(PromptTonesOrNoneGuid) },
+            { PanicLogsGuid, nameof(PanicLogsGuid) },
+            { VoiceLanguageGui, nameof(VoiceLanguageGui) },
+        };
+
+        /// <summary>
+        /// Returns the name of the property that holds the given service or characteristic UUID, or
+        /// the UUID's own text when it is not one of them.
+        /// </summary>
+        public static string GetName(Guid uuid)
+            => Names.TryGetValue(uuid, out var name) ? name : uuid.ToString();
     }
 }
